In the small bar editor, pressing the reset button throws away every setting the user has worked out and puts the defaults in their place, with no way back inside the dialog. One stray click costs a carefully chosen color, count and spacing.

Let the user take the last reset back. After a reset that really changed something, the same button should read "Undo", and pressing it should bring back the earlier settings in both preview and controls. The offer should end, and the button's usual caption return, once a setting is edited or the dialog closes.

The reset handler creates a new `TLMDSmallBar`, assigns it to the preview's `SmallBar`, frees the temporary and calls `SetLabels`. Nothing reads the preview before the assignment, so the old settings exist nowhere in the form afterwards. `SetLabels` then fills the controls from the defaults, which wipes the last visible trace of what the user had. The loss is complete after one click.

The dialog exists to tune a look by eye, and reset is the one action that touches every setting at once. It is useful for seeing what the defaults look like, but today that look costs the user their own work. Closing the dialog without accepting probably discards the session, yet that also gives up every good change made since it opened.

I want the way back to live on the reset button itself. A separate button would need room in a form whose layout is defined elsewhere, and placing one from code means guessing at free space. Reusing the button also puts the offer exactly where the mistake was made. While a reset can be taken back the button reads "Undo"; the rest of the time it keeps the caption it was designed with. I store that caption in `FormCreate` rather than repeat it as text, so whatever the form defines comes back unchanged.

For storage I keep a second `TLMDSmallBar` rather than five loose fields. The class can already be created with a null owner, as the reset does for its temporary, and assigning such an object to the preview is a path the form uses today. Since the handler frees the temporary straight after the assignment, the preview must be copying the values and not holding the object. So I can hand my saved bar over in the same way and free it afterwards.

The saved bar is filled from the five settings this dialog edits: `BarColor`, `BarCount`, `HSpace`, `VSpace` and `AutoSize`. I copy them one at a time because those members are known to be readable and writable here. If `TLMDSmallBar` carries any further setting, taking a reset back would leave it at its default. That still has to be checked against the class, and `TakeSnapshot` is the place to extend if so.

The delicate part is knowing when the offer should end. Once the user edits something after a reset, bringing back the older settings would silently destroy that edit, which is the same fault in another form. So the handlers for the check box, the spin edits and the color combo each have to report that they ran. The trouble is that `SetLabels` assigns to those same controls, and the assignments probably raise the same events. If every event ended the offer, a reset would cancel its own undo before the user saw it.

A flag raised around `SetLabels` would be one answer, but it depends on every event arriving while the flag is up. I prefer to compare values. Right after the reset I also save what the preview now holds, and a handler ends the offer only if the preview no longer matches that. An event caused by `SetLabels` writes back the value it was just given, so the comparison still holds. It also means that choosing the color already shown does not cost the user the undo.

I compare against the preview as the reset left it, not against another new default bar. If the progress control adjusts a value while taking the assignment over, a comparison with pure defaults would fail at once and the offer would vanish. Saving the actual result avoids relying on how the setter behaves.

Take a preview with a bar count of 12 and a vertical space of 3, and suppose the defaults are 10 and 1. Today one press gives 10 and 1, and a second press gives 10 and 1 again; the 12 and the 3 are gone. With the new behavior the first press gives 10 and 1 and the button reads "Undo". The second gives 12 and 3, in the preview and in the spin edits, and the usual caption returns. A third press resets again, so the user can switch between the two looks.

Another case concerns the spin edits, whose numbers are narrowed to a byte. If the vertical space box holds 300, an unchecked conversion stores 44, and the box goes on showing 300. Today a reset simply discards this. Afterwards, taking the reset back restores 44, and `SetLabels` puts 44 in the box, because the preview is what gets saved and not the text of the control. That is right, as 44 is what the user was looking at. I leave the narrowing itself alone; it is a separate question.

A reset that changes nothing must not offer an undo. If the preview already equals the defaults, the saved copy matches the result, so it is freed and the caption stays. Without that check the button would read "Undo" and then appear to do nothing when pressed.

Failure and cleanup follow the handler's existing care with its temporary. The inner try/finally around the default bar stays. An outer one frees the saved copy unless it has been kept, so a failed assignment leaves no offer behind. When taking a reset back, the saved bars are released only after the assignment succeeds, so an exception there does not lose the settings. `FormClose` ends any open offer too, so a form that is shown again starts with its normal button. This has no effect on the preview, so an opener that reads the result after closing gets what the user last saw.

There is one change in feel that I accept. Two quick presses used to amount to one reset, and now the second takes back the first. The same holds for any code that calls `resetClick` twice. The caption and the preview both show the state after each press, and one more press resets again, so nothing is lost either way.

Tests should pin down reset followed by undo restoring all five settings in preview and controls, and a third press resetting again. They should also cover a reset from default settings leaving the caption alone, and an edit after a reset making the next press a plain reset. Two further cases matter: setting a control to the value it already has must keep the offer open, and closing with an offer open must restore the caption without altering the preview.

@@ -4,8 +4,8 @@
  * them, and an FShow flag set on the first activation. TLMDTransparentEditorDlg edits an image's
  * TransparentStyle color and mode and shows a caption for the mode taken from strl.
  * TLMDSmallBarEditorDlg edits a progress control's SmallBar color, bar count, spacing and auto
- * size. Each loads its color combo's custom colors when the form is created and saves them when it
- * closes.
+ * size, and its reset button can take the last reset back. Each loads its color combo's custom
+ * colors when the form is created and saves them when it closes.
  */
 using Borland.Delphi;
 namespace ZALNETOR.Vcl
@@ -122,7 +122,8 @@
 
     /// <summary>
     /// Edits the SmallBar of a progress preview. None of its change handlers call SetLabels, which
-    /// runs only after a reset.
+    /// runs only when the reset button has reset the preview or taken a reset back. The button
+    /// offers the undo until a setting is edited or the form closes.
     /// </summary>
     [TUnitName("ZALNETOR.Vcl.pZALNETORSmallBarEditorDlg")]
     public class TLMDSmallBarEditorDlg : TForm
@@ -142,6 +143,23 @@
         public TButton Button1;
         public TButton reset;
         public TLMDDockSpeedButton dlgb;
+        /// <summary>
+        /// Caption of the reset button while it takes the last reset back.
+        /// </summary>
+        private const string UndoResetCaption = "Undo";
+        /// <summary>
+        /// Caption the reset button was designed with, read in FormCreate.
+        /// </summary>
+        private string FResetCaption;
+        /// <summary>
+        /// Settings the preview had before the last reset, or null while there is no reset to take
+        /// back.
+        /// </summary>
+        private TLMDSmallBar FBeforeReset;
+        /// <summary>
+        /// Settings the last reset left in the preview. Set and cleared together with FBeforeReset.
+        /// </summary>
+        private TLMDSmallBar FAfterReset;
         internal bool FShow;
         public TLMDSmallBarEditorDlg(Component AOwner) : 
                 base(AOwner)
@@ -161,26 +179,74 @@
             FShow = false;
             intfZALNETORThemes.ZALNETORSetCtlXP(this, true);
             ((TLMDCustomProgress)(test)).CtlXP = false;
-        }
-
-        /// <summary>
-        /// Hands a newly created default TLMDSmallBar to the preview. The try/finally frees the
-        /// temporary even if the assignment throws, and SetLabels then runs after the finally
-        /// block.
+            FResetCaption = reset.Caption;
+        }
+
+        /// <summary>
+        /// Resets the preview to the default settings or, while the last reset can still be taken
+        /// back, restores the settings from before it. The controls are then refreshed from the
+        /// preview in both cases.
         /// </summary>
         public void resetClick(object Sender)
         {
+            if (FBeforeReset != null)
+            {
+                UndoReset();
+            }
+            else
+            {
+                ResetToDefaults();
+            }
+            SetLabels();
+        }
+
+        /// <summary>
+        /// Restores the settings from before the last reset. They are released only after the
+        /// assignment, so they are not lost if it throws.
+        /// </summary>
+        private void UndoReset()
+        {
+            ((TLMDCustomProgress)(test)).SmallBar = FBeforeReset;
+            DropUndo();
+        }
+
+        /// <summary>
+        /// Hands a newly created default TLMDSmallBar to the preview and, if that changed any
+        /// setting, turns the reset button into the undo button. The inner try/finally frees the
+        /// temporary even if the assignment throws, the outer one frees the saved settings unless
+        /// they are kept for the undo.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            TLMDSmallBar before;
             TLMDSmallBar l;
-            l = new TLMDSmallBar(null);
+            before = TakeSnapshot();
             try
             {
-                ((TLMDCustomProgress)(test)).SmallBar = l;
+                l = new TLMDSmallBar(null);
+                try
+                {
+                    ((TLMDCustomProgress)(test)).SmallBar = l;
+                }
+                finally
+                {
+                    l.Free();
+                }
+                if (!SameSettings(before, ((TLMDCustomProgress)(test)).SmallBar))
+                {
+                    FAfterReset = TakeSnapshot();
+                    FBeforeReset = before;
+                    before = null;
+                    reset.Caption = UndoResetCaption;
+                }
             }
             finally
             {
-                l.Free();
-            }
-            SetLabels();
+                if (before != null)
+                {
+                    before.Free();
+                }
+            }
         }
 
         public void FormActivate(object Sender)
@@ -195,6 +261,8 @@
         {
             // Saves cmbb's custom colors on every close, pairing with the load in FormCreate.
             pZALNETORCommon.ZALNETORComSaveDelphiCustomColor(((TLMDCustomColorComboBox)(cmbb)).CustomColors);
+            // A reset can only be taken back while the form stays open.
+            DropUndo();
         }
 
         public void dlgbClick(object Sender)
@@ -205,6 +273,7 @@
         public void chkClick(object Sender)
         {
             ((TLMDCustomProgress)(test)).SmallBar.AutoSize = chk.Checked;
+            SettingEdited();
         }
 
         /// <summary>
@@ -228,11 +297,13 @@
             {
                 ((TLMDCustomProgress)(test)).SmallBar.VSpace = ((System.Byte)(((TLMDCustomMaskEdit)(spinv)).AsInteger()));
             }
+            SettingEdited();
         }
 
         public void cmbbChange(object Sender)
         {
             ((TLMDCustomProgress)(test)).SmallBar.BarColor = ((TLMDCustomColorComboBox)(cmbb)).SelectedColor;
+            SettingEdited();
         }
 
         /// <summary>
@@ -249,5 +320,64 @@
             spinv.Value = ((int)(a.VSpace));
             chk.Checked = a.AutoSize;
         }
+        // ------------------ Taking a reset back ------------------
+
+        /// <summary>
+        /// Called by the change handlers after they have updated the preview. Ends the undo offer
+        /// once the preview differs from what the reset left. Events raised by SetLabels only write
+        /// back the values already there, so they do not end it.
+        /// </summary>
+        private void SettingEdited()
+        {
+            if ((FBeforeReset != null) && !SameSettings(FAfterReset, ((TLMDCustomProgress)(test)).SmallBar))
+            {
+                DropUndo();
+            }
+        }
+
+        /// <summary>
+        /// Frees the saved settings and gives the reset button its own caption again. Does nothing
+        /// while there is no reset to take back.
+        /// </summary>
+        private void DropUndo()
+        {
+            if (FBeforeReset != null)
+            {
+                FBeforeReset.Free();
+                FBeforeReset = null;
+                FAfterReset.Free();
+                FAfterReset = null;
+                reset.Caption = FResetCaption;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new TLMDSmallBar with the preview's current settings. The caller frees it.
+        /// </summary>
+        private TLMDSmallBar TakeSnapshot()
+        {
+            TLMDSmallBar a;
+            TLMDSmallBar copy;
+            a = ((TLMDCustomProgress)(test)).SmallBar;
+            copy = new TLMDSmallBar(null);
+            copy.BarColor = a.BarColor;
+            copy.BarCount = a.BarCount;
+            copy.HSpace = a.HSpace;
+            copy.VSpace = a.VSpace;
+            copy.AutoSize = a.AutoSize;
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares the five settings this form edits.
+        /// </summary>
+        private static bool SameSettings(TLMDSmallBar a, TLMDSmallBar b)
+        {
+            return a.BarColor.Equals(b.BarColor)
+                && (a.BarCount == b.BarCount)
+                && (a.HSpace == b.HSpace)
+                && (a.VSpace == b.VSpace)
+                && (a.AutoSize == b.AutoSize);
+        }
     }
 }
